The endpoint parameter mapping spells out the same rule twice. The shared schema and the parameter component are both optional links that are cleared, not cascaded, when their target is deleted, and each needs an index on its key. The two copies sit apart, the explanation for the indexes accompanies only one of them, and the plain lookup indexes are scattered, one of them under a comment about a different index. State the optional-link rule once, group the lookup indexes, and put each comment beside what it describes. The resulting database model must stay exactly as it is.

The mapping treats Schema and ParameterComponent in the same way. Each is a HasOne with an empty WithMany, a foreign key, and OnDelete set to DeleteBehavior.SetNull, followed by a HasIndex on that same key. Nothing differs between the two except the navigation and the key property. That makes five decisions written out twice, and a reader has to compare the blocks to learn that they are meant to match.

The two halves of the rule also depend on each other. The comment above the ParameterComponentId index says that both key indexes exist so the database can find referencing rows when a SetNull delete clears them. The SchemaId index sits much higher up with no such explanation, so someone tidying near it could take it for an ordinary lookup index and drop it. If the relationship and its index are declared together from one key expression, the pairing no longer relies on memory.

The remaining indexes have a similar problem of placement. OrganizationId is indexed before the primary key is declared, BranchId is indexed at the very end beneath the comment about SetNull deletes, and EndpointId sits directly under a comment that talks about the unique index below it. That last one is the most misleading: at first glance the text about rows with IsDeleted set appears to describe the plain EndpointId index, which has no filter at all.

I want a small private generic method, ConfigureOptionalLink, that takes the builder, the navigation expression and the foreign key expression. It configures the relationship with SetNull and then indexes the same key. The target type is a type parameter constrained to class, which is what HasOne requires, and it is inferred from the navigation lambda, so the call sites need not name the entity types. The key is typed as an expression returning object, the shape that both HasForeignKey and HasIndex accept, so one lambda serves both calls. The signature needs System and System.Linq.Expressions, so I import both.

A loop over property names would also remove the repetition, but it would trade checked member access for strings. An extension method shared with other configurations is tempting too, but whether other mappings want the same delete behaviour is a separate question that would have to be checked, and this rule belongs to the parameter mapping. I also leave the column declarations alone: a wrapper around HasMaxLength would save little and hide the lengths. The three plain indexes on OrganizationId, BranchId and EndpointId simply go side by side, since a helper for one-line calls would add nothing.

Take a parameter whose SchemaId points at schema S. Under the present lines, deleting S sets SchemaId to null and the row survives, because the relationship uses SetNull. Under the new lines the call with p.Schema and p.SchemaId reaches the same HasForeignKey and OnDelete calls, so SchemaId again becomes null and the row again survives. For the component link, ParameterComponentId passes through the same method and ends with the same SetNull behaviour and its own non-unique index.

The filtered unique index needs equal care, because its comment moves while its definition must not. Suppose an endpoint has a path parameter named id that is soft-deleted. The index over EndpointId, Name and In carries the filter [IsDeleted] = 0, so a new live path parameter named id is accepted, while a second live one is rejected. Both outcomes hold before and after. I fold the soft-delete explanation into the comment directly above that index, and EndpointId stands with the other lookup indexes without borrowed text.

The main risk is an accidental schema change. Neither the properties behind any index nor its uniqueness changes, and I introduce no explicit index or constraint names, so the conventional names still follow from the same table and columns. The order of the declarations does change, but these are independent declarations on one entity, and EF Core probably orders indexes itself when it compares models. Generating a migration after the change should confirm this by coming out empty, and that is worth checking before merging.

A test should build the model with this configuration and inspect its metadata instead of the helper. It should pin that the foreign keys on SchemaId and ParameterComponentId both have SetNull, that each key has a non-unique index, and that OrganizationId, BranchId and EndpointId are still indexed. It should also assert that PublicId is unique and that the composite index remains unique with its filter text intact. Those assertions hold for the present mapping as well, which makes them a fair check that this is only a restructuring.

@@ -4,6 +4,8 @@
  * component. Deleting either of these clears the link but keeps the parameter. The parameter rows
  * themselves are deleted when their endpoint is deleted, as set in the endpoint mapping.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Qualetro.Modules.ApiDesign.Domain.Entities;
@@ -16,7 +18,6 @@
     {
         builder.ToTable("EndpointParameters");
 
-        builder.HasIndex(x => x.OrganizationId);
         builder.HasKey(p => p.Id);
 
         builder.Property(p => p.Name)
@@ -46,33 +47,37 @@
 
         // When the referenced schema is deleted, SchemaId becomes null. The parameter keeps its
         // own SchemaType, SchemaFormat and SchemaJson columns.
-        builder.HasOne(p => p.Schema)
-            .WithMany()
-            .HasForeignKey(p => p.SchemaId)
-            .OnDelete(DeleteBehavior.SetNull);
-
-        builder.HasIndex(p => p.SchemaId);
+        ConfigureOptionalLink(builder, p => p.Schema, p => p.SchemaId);
+        ConfigureOptionalLink(builder, p => p.ParameterComponent, p => p.ParameterComponentId);
 
         builder.HasIndex(p => p.PublicId).IsUnique();
 
-        // The unique index below ignores rows with IsDeleted set, so a soft-deleted path parameter
-        // named id does not block adding a new one.
+        builder.HasIndex(p => p.OrganizationId);
+        builder.HasIndex(p => p.BranchId);
         builder.HasIndex(p => p.EndpointId);
 
-        // Unique per endpoint+name+in (Path + Query can share same name, but only one Path per name)
+        // Unique per endpoint+name+in (Path + Query can share same name, but only one Path per name).
+        // Rows with IsDeleted set are ignored, so a soft-deleted path parameter named id does not
+        // block adding a new one.
         builder.HasIndex(p => new { p.EndpointId, p.Name, p.In })
             .IsUnique()
             .HasFilter("[IsDeleted] = 0");
+    }
 
-        // ParameterComponent FK
-        builder.HasOne(p => p.ParameterComponent)
+    // Maps an optional link from the parameter to a shared definition. Deleting the target sets
+    // the foreign key to null and keeps the parameter. The index on the key lets the database
+    // find the referencing rows when that happens.
+    private static void ConfigureOptionalLink<TTarget>(
+        EntityTypeBuilder<EndpointParameter> builder,
+        Expression<Func<EndpointParameter, TTarget?>> navigation,
+        Expression<Func<EndpointParameter, object?>> foreignKey)
+        where TTarget : class
+    {
+        builder.HasOne(navigation)
             .WithMany()
-            .HasForeignKey(p => p.ParameterComponentId)
+            .HasForeignKey(foreignKey)
             .OnDelete(DeleteBehavior.SetNull);
 
-        // The SchemaId and ParameterComponentId indexes let the database find referencing rows
-        // when a SetNull delete clears them.
-        builder.HasIndex(p => p.ParameterComponentId);
-        builder.HasIndex(p => p.BranchId);
+        builder.HasIndex(foreignKey);
     }
 }
